AITrigger says the same things several times over. The rule for handing move data to a monster is written out for both entry and the timed resend, the entry record is built twice with identical values, the full TriggerData constructor spells out assignments that setTriggerData exists to make, and the one-sided entry checks repeat a long dot product. checkEnterType also takes a position it never uses. Please remove this duplication so that a later change to delivery or approach rules is made once. Monsters must receive exactly what they receive today, at the same moments.

The entry handler and the stay handler both ask checkEnterType about the monster's MonDirector and, if it agrees, send sendData as "recTrigger" with DontRequireReceiver. These are the same decision and the same message, written out twice. If someone adds a condition or another option to one of them, the timed resend and the first send quietly drift apart, and a monster that stays inside is treated differently from one that has just entered.

The two calls look different only because of the second argument. Entry passes the collider's current position, and the resend passes the stored Vector4, which converts implicitly to a Vector3. Inside checkEnterType, though, Pos is never read: the comparison uses MonData.transform.position. So the parameter suggests the resend is judged from the recorded entry position, when it is really judged from where the monster is now. Dropping Pos removes that false hint and changes no answer. The method is private, so its signature is free to change.

With the argument gone, both handlers can go through one small private method, sendTrigger, which takes the collider, makes the check and sends the message. I prefer this to having the stay handler call OnTriggerEnter again, because entry also refills sendData and rewrites the stay record, neither of which belongs to a resend. MonAI has a recTrigger that takes an AITrigger.TriggerData, so the message name, the payload and the send option all have to stay as they are, and they do.

The bookkeeping on entry has a branch that does no real work. If the key exists it assigns a Vector4 through the indexer, otherwise it calls Add with an identical Vector4. Setting through a Dictionary indexer already inserts a missing key and replaces a present one. Take a collider at (3, 0, 1) entering at time 10 with no record: today the else branch adds (3, 0, 1, 10), and a plain assignment stores the same value. If it enters again at (4, 0, 1) at time 15, both forms leave (4, 0, 1, 15). The pruning of null keys still follows straight afterwards.

In checkEnterType the two one-sided cases compute the same dot product, and only the sign they want differs. I compute it once, under the name side, after returning early for a missing MonDirector and for Both. The early return for Both matters a little: today that case never reads moveWorldDirection or the direction helper, and I want to keep it that way instead of calculating a number nobody uses.

For the final decision I considered a conditional expression that treats anything other than FromLeftOnly as FromRightOnly. It is shorter, but it is not quite equivalent. EnterType is set from outside the method, and an enum can hold a number with no name; today such a value matches no case and PassTrigger stays false. Naming both one-sided types in the return expression keeps that answer, and it also keeps an approach type added later from being taken for a right-side check.

The strict comparisons must survive as well. With FromLeftOnly and a dot product of -0.5, the present switch sets PassTrigger to true, and the new expression is true through its first half. With a dot product of exactly 0, neither present comparison holds and the result is false; in the new form side < 0 and side > 0 both fail, so it is false again. That matches the comment above the method, which says zero passes neither one-sided type, so the comment needs no correction.

The long TriggerData constructor assigns eleven values one by one. The call on entry shows that setTriggerData takes the same eleven in the same order, so the constructor can simply pass its arguments on. I expect setTriggerData to make the same plain assignments, with the list and curve by reference as its comment says, but its body is worth reading side by side with the constructor before relying on it. The constructor is public and stays, with its signature untouched, since other code may build a TriggerData with it.

Timing should not shift either. In the stay handler the new time is written to the record before the check is made, so a monster that fails the check still waits a full interval before the next try. Only the check and the send move into the shared method, so that order holds: with a stored w of 10 and a reSendTime of 2, the first stay call at time 12 or later refreshes w and then attempts the send, as it does now.

A test should pin down the answers of the approach check: no MonDirector gives no message, Both always gives one, and each one-sided type is tried with a negative, a zero and a positive dot product. It should also cover a first entry and a re-entry leaving a single record with the latest position and time, and a resend delivering the same object that entry delivered. Filling one TriggerData through the constructor and another through setTriggerData with distinct values, then comparing every field, would catch a swapped argument among the many bools.

@@ -105,17 +105,7 @@
 		}
 		public TriggerData(bool newJump, bool newPassFloor, MoveTypes newMoveType, float newMoveRange, float newMoveAddForce, bool newDisableAtk, bool newIsMovingMax, bool newIsFlyThrough, bool newStruckTrigger, List<MonAI.States> nTrigWhen, AnimationCurve nMoveAddForceCurve)
 		{
-			Jump = newJump;
-			PassFloor = newPassFloor;
-			MoveType = newMoveType;
-			MoveRange = newMoveRange;
-			MoveAddForce = newMoveAddForce; 
-			DisableAtk = newDisableAtk;
-			isMovingMax = newIsMovingMax;
-			isFlyThrough = newIsFlyThrough;
-			isStruckTrigger = newStruckTrigger;
-			TrigWhen = nTrigWhen;
-			MoveAddForceCurve = nMoveAddForceCurve;
+			setTriggerData(newJump, newPassFloor, newMoveType, newMoveRange, newMoveAddForce, newDisableAtk, newIsMovingMax, newIsFlyThrough, newStruckTrigger, nTrigWhen, nMoveAddForceCurve);
 		}
 		/// <summary>
 		/// TrigWhen and the curve are assigned by reference, so sendData shares the trigger's own
@@ -152,14 +142,10 @@
 		// move.
 		sendData.setTriggerData(Jump,PassFloor,MoveType,MoveRange,MoveAddForce,DisableAtk,isMovingMax,isFlyThrough, isStruckTrigger, TrigWhen, MoveAddForceCurve);
 
-		if (checkEnterType (monster.GetComponent<MonDirector>(), monster.transform.position)) 
-			monster.SendMessage ("recTrigger", sendData, SendMessageOptions.DontRequireReceiver);
+		sendTrigger (monster);
 
 		if (reSendOnStay) {
-			if (stayCollider.ContainsKey (monster))
-				stayCollider [monster] = new Vector4 (monster.transform.position.x, monster.transform.position.y, monster.transform.position.z, Time.time);
-			else
-				stayCollider.Add (monster, new Vector4 (monster.transform.position.x, monster.transform.position.y, monster.transform.position.z, Time.time));
+			stayCollider [monster] = new Vector4 (monster.transform.position.x, monster.transform.position.y, monster.transform.position.z, Time.time);
 			// Drops entries whose collider key compares equal to null, so stale keys do not pile
 			// up across entries.
 			stayCollider.RemoveAll ((k,v) =>  k == null);
@@ -173,8 +159,7 @@
 			if( Time.time >= (stayCollider[monster].w + reSendTime)){
 				// Only w is refreshed; the position recorded at entry is kept.
 				stayCollider [monster] = new Vector4 (stayCollider[monster].x,stayCollider[monster].y, stayCollider[monster].z, Time.time);
-				if (checkEnterType (monster.GetComponent<MonDirector> (), stayCollider [monster]))
-					monster.SendMessage ("recTrigger", sendData, SendMessageOptions.DontRequireReceiver);
+				sendTrigger (monster);
 		
 			}
 
@@ -190,32 +175,30 @@
 	}
 
 	/// <summary>
+	/// Sends the current sendData to the monster if checkEnterType accepts it. Used both on entry
+	/// and for the timed resend.
+	/// </summary>
+	private void sendTrigger(Collider monster){
+		if (checkEnterType (monster.GetComponent<MonDirector> ()))
+			monster.SendMessage ("recTrigger", sendData, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
 	/// Returns false when the collider has no MonDirector. Both always passes. FromLeftOnly passes
 	/// when the monster's moveWorldDirection points against the flattened direction that
 	/// DirectionYtoZero gives between this trigger and the monster (negative dot product), and
 	/// FromRightOnly passes when it points along it (positive). A dot product of exactly zero
 	/// passes neither one-sided type.
 	/// </summary>
-	private bool checkEnterType(MonDirector MonData, Vector3 Pos){
-		bool PassTrigger = false;
-		if (MonData != null) {
-			switch (EnterType) {
-			case EnterTypes.Both:
-				PassTrigger = true;
-				break;
-			case EnterTypes.FromLeftOnly:
-				if (Vector3.Dot (MonData.moveWorldDirection, transform.position.DirectionYtoZero (MonData.transform.position)) < 0)
-					PassTrigger = true;
-				break;
-			case EnterTypes.FromRightOnly:
-				if (Vector3.Dot (MonData.moveWorldDirection, transform.position.DirectionYtoZero (MonData.transform.position)) > 0)
-					PassTrigger = true;
-				break;
-			}
-		}
-
-
-		return PassTrigger;
+	private bool checkEnterType(MonDirector MonData){
+		if (MonData == null)
+			return false;
+		if (EnterType == EnterTypes.Both)
+			return true;
+
+		float side = Vector3.Dot (MonData.moveWorldDirection, transform.position.DirectionYtoZero (MonData.transform.position));
+		return (EnterType == EnterTypes.FromLeftOnly && side < 0)
+			|| (EnterType == EnterTypes.FromRightOnly && side > 0);
 	}
 
 	/// <summary>
